The virtualizing collection gives its items to anyone who reads or enumerates it, but the other reading members of the list contract do not match. Contains always says false and IndexOf always says -1, even for an item that is in memory, and both CopyTo members throw. A bound view or a helper that asks where an item sits, or wants a plain copy, gets a wrong answer or an exception.

Lookups should find items that are currently loaded, without ever causing a fetch. Copying should deliver the whole list, as enumeration does. Mutating members must keep throwing.

The collection is a read-only list, so the members that matter are the ones that read. Four of those are stubs today: the two Contains members return false, and the two IndexOf members return -1, whatever is passed in. The two CopyTo members throw NotSupportedException, as Add and Insert do, although copying changes nothing in the collection.

The comment on Contains explains the choice: searching would fetch every page. That is a good reason not to search the remote result, but no reason to ignore the pages already held. An item that a caller holds was most likely read from this list a moment ago, so its page is probably still in the pages dictionary. Answering -1 for it is simply wrong, and a WPF selector or collection view that maps an item back to a position probably depends on that answer.

CopyTo has a different problem. Standard helpers such as ToList, or the List constructor that takes a sequence, check for ICollection and use CopyTo when they find it. A plain foreach over this collection is fine, but collection.ToList() on a non-empty one ends in NotSupportedException. That is a surprising trap in a type that says it is an IList.

For the lookups I search only what is loaded. I do not request a page, and I do not renew any touch time: a question about position should neither cost a round trip nor keep pages alive. The consequence is that -1 means "not among the loaded pages" rather than "not in the result". The documentation has to say so, because the caller cannot tell the two apart.

The obvious alternative is to loop over the indexer from zero until the item turns up. That gives a complete answer, but for an item that is absent it pulls the entire remote result, which is exactly what the present comment warns about. Another alternative is a reverse dictionary from item to index. It would need maintaining whenever a page is stored or expires, and it would rely on stable hash codes of the models. Few pages should be held at a time, so a scan is enough.

IndexOf should return the first match, which means visiting pages in ascending order. A Dictionary promises no order, and pages arrive in whatever order the view scrolls. Turning pages into a SortedDictionary settles this at the field: enumeration follows the page index, and the lookups by key remain available at logarithmic cost over a small set. Sorting the keys inside every IndexOf call would work too, but it would allocate each time. The touch times need no order, so that dictionary stays as it is.

Take PageSize 100 and a count of 250, with pages 0 and 1 loaded, and ask for the item at offset 20 of page 1. Today IndexOf gives -1 and Contains gives false. With the new code page 0 is scanned without a match, page 1 starts at 100, and the match at offset 20 gives 120, so Contains gives true. If the item belongs to page 2 and that page is not loaded, the result is still -1 and nothing is fetched.

Placeholders need care. A null value in pages marks a page whose items have not arrived, so the search skips it. Searching for null also has to give -1: a view sees an empty row while a page loads, and that empty row is not an item with a position. In the non-generic members the test "value is T" covers both null and an object of a foreign type, such as the sentinel objects that WPF sometimes passes around.

The scan also must not report a position that the list does not have. A page could hold more entries than PageSize if a provider returns too many, and those extras would overlap the next page's positions. A last page fetched after the remote result grew could reach past the count already reported. So I limit each page to the smallest of its own size, PageSize, and what the count leaves for it. With a count of 250 and 60 items in page 2, the limit is 50, and an item at offset 55 is not found. That agrees with Count.

That limit reads the count field directly, not the property. The property would start a fetch when the count is still -1, and a lookup must not do that. When the count is unknown I only apply the other two limits. While an asynchronous load has the count at 0, nothing is found, which matches a list that currently reports itself as empty.

CopyTo cannot be partial in the same way. There is no result value that says "some of it", and the caller has asked for all of it. I therefore let it enumerate the collection, with the same cost and the same contents as a foreach: every page is read through the indexer. With an override that loads in the background, rows that have not arrived are copied as default values, just as enumeration gives them today. I know that an asynchronous collection derives from this class, so the documentation on CopyTo should mention this.

The argument checks follow the usual collection contract: a null array, a negative start, an unsuitable array and one that is too short are each rejected with an argument exception. The length check comes last because reading Count may fetch it, and a hopeless call should fail before that. For a count of 250, an array of 250 with start 0 is accepted, while the same array with start 1 leaves 249 places and is rejected before any item is copied. The element type is checked up front too, so that a string array fails at once instead of after a page has been fetched. One helper serves both CopyTo members, and it takes the name of the start parameter because the two differ there.

Equality goes through EqualityComparer<T>.Default, the same rule List<T> uses. If the model type does not override Equals, an instance from a page that expired and was fetched again will not match its replacement. That still has to be checked against the model types in use, but inventing an identity rule here would be wrong. Scanning pages also assumes that pages are stored on the same thread that reads; since the dictionaries carry no locking, that is probably already a requirement for overrides.

A test should use a provider that counts its fetches. It should pin down that IndexOf finds an item on a loaded page at the right overall index, that it gives -1 for null, for foreign objects and for unloaded items without raising the fetch count, and that page order wins when a later page was loaded first and both hold an equal item. For copying, it should compare ToList with a foreach, try a non-zero start and an object array, and check the rejected arrays. It should also confirm that Add, Insert, Remove and Clear keep throwing NotSupportedException.

@@ -4,8 +4,9 @@
  * possibly a neighbour through RequestPage, drops stale pages, then reads from the pages
  * dictionary. RequestPage registers a null placeholder and calls the virtual LoadPage. By default
  * LoadPage fetches synchronously through the items provider and stores the result with
- * PopulatePage. Count is fetched lazily the same way through LoadCount, and every mutating member
- * throws.
+ * PopulatePage. Count is fetched lazily the same way through LoadCount. Contains and IndexOf
+ * search the loaded pages only and never fetch, CopyTo reads the whole list as enumeration does,
+ * and every mutating member throws.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,17 @@
     /// <summary>
     /// A read-only list whose items are fetched from an items provider a page at a time, when a
     /// bound view first reads an index of that page. Pages not read for pageTimeout milliseconds
-    /// are dropped and fetched again when needed; the count is fetched on first read.
+    /// are dropped and fetched again when needed; the count is fetched on first read. Lookups by
+    /// item see only the pages held at that moment.
     /// </summary>
     public class VirtualizingCollection<T> : IList<T>, IList where T : IAsyncModel
     {
         /// <summary>
         /// Maps a page index to its items. A null value marks a page that was requested but whose
-        /// items have not arrived yet.
-        /// </summary>
-        private readonly Dictionary<int, IList<T>> pages = new Dictionary<int, IList<T>>();
+        /// items have not arrived yet. Sorted, so that IndexOf meets the pages in list order and
+        /// finds the first match.
+        /// </summary>
+        private readonly SortedDictionary<int, IList<T>> pages = new SortedDictionary<int, IList<T>>();
         /// <summary>
         /// Holds the last read time of each page under the same keys as pages; CleanUpPages uses
         /// these times to expire pages.
@@ -140,26 +143,53 @@
         }
 
         /// <summary>
-        /// Items are not searched (that would fetch every page): nothing is reported as contained.
+        /// Tells whether the item is on a loaded page. As with IndexOf, false does not rule out
+        /// that the item is on a page that is not loaded.
         /// </summary>
         public bool Contains(T item)
         {
-            return false;
+            return IndexOf(item) != -1;
         }
 
         bool IList.Contains(object value)
         {
-            return false;
-        }
-
+            return ((IList)this).IndexOf(value) != -1;
+        }
+
+        /// <summary>
+        /// Returns the first index of the item among the loaded pages, or -1 when none of them
+        /// holds it. Other pages are not searched (that would fetch every page), and the search
+        /// does not count as a read that keeps a page from expiring.
+        /// </summary>
         public int IndexOf(T item)
         {
+            // The indexer gives null for a row that is still loading; such a row has no position.
+            if (item == null)
+                return -1;
+
+            var comparer = EqualityComparer<T>.Default;
+            foreach (var entry in pages)
+            {
+                var page = entry.Value;
+                // Requested, but the items have not arrived yet.
+                if (page == null)
+                    continue;
+
+                var firstIndex = entry.Key * PageSize;
+                var length = GetSearchLength(firstIndex, page);
+                for (var offset = 0; offset < length; offset++)
+                {
+                    if (comparer.Equals(page[offset], item))
+                        return firstIndex + offset;
+                }
+            }
             return -1;
         }
 
         int IList.IndexOf(object value)
         {
-            return -1;
+            // Null and objects of another type, which a view may pass, are never items.
+            return value is T ? IndexOf((T)value) : -1;
         }
 
         public void Add(T item)
@@ -202,14 +232,27 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Copies the whole list, which reads every index and so requests every page, as
+        /// enumeration does. Where an override loads pages in the background, rows that have not
+        /// arrived yet are copied as default(T).
+        /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            CheckCopyTarget(array, arrayIndex, "arrayIndex");
+
+            var position = arrayIndex;
+            foreach (var item in this)
+                array[position++] = item;
         }
 
         void ICollection.CopyTo(Array array, int index)
         {
-            throw new NotSupportedException();
+            CheckCopyTarget(array, index, "index");
+
+            var position = index;
+            foreach (var item in this)
+                array.SetValue(item, position++);
         }
 
         protected virtual void LoadCount()
@@ -261,6 +304,37 @@
             LoadPage(pageIndex);
         }
 
+        /// <summary>
+        /// Returns how many items of a loaded page have a position in the list. The result is zero
+        /// or less when the page lies wholly past the end.
+        /// </summary>
+        private int GetSearchLength(int firstIndex, IList<T> page)
+        {
+            // Items past PageSize would overlap the positions of the next page.
+            var length = Math.Min(page.Count, PageSize);
+            // The field is read instead of the property, since a lookup must not fetch the count.
+            if (count == -1)
+                return length;
+            // Example with PageSize 100 and count 250: the page starting at 200 has 50 positions,
+            // even if the provider has returned more items for it since the count was fetched.
+            return Math.Min(length, count - firstIndex);
+        }
+
+        private void CheckCopyTarget(Array array, int startIndex, string startIndexName)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(startIndexName);
+            if (array.Rank != 1)
+                throw new ArgumentException("The array must have one dimension.", "array");
+            if (!array.GetType().GetElementType().IsAssignableFrom(typeof(T)))
+                throw new ArgumentException("The array cannot hold items of this list.", "array");
+            // Checked last, because reading Count may fetch it.
+            if (array.Length - startIndex < Count)
+                throw new ArgumentException("The array is too short for the items of this list.", "array");
+        }
+
         private void CleanUpPages()
         {
             // Keys are copied first because entries are removed from both dictionaries inside the
